The graph contracts define chart types and series types, but nothing says which go together. Every graph has to expose series and axis members, even a gauge or a pie, so a screen that offers series has to guess. It can propose a pie series on a cartesian chart, mix rows with columns, or put the labels of a row series on the wrong axis.

Callers should be able to ask which series a chart type can take, given those already present, whether it has axes, and get the right axis for a series. Existing graph classes and callers must keep compiling and behaving unchanged.

The graph part of this code has two enumerations and one interface. eGraphesTypes names the kinds of chart, from Aucun to SolidGauge, and eTypeGraphesSeries names the kinds of series. IGraphe is the contract each chart fulfils, and it has AjouterSerie, AjouterAxeX and AjouterAxeY without any condition attached. Nothing connects the two enumerations, so the knowledge that a pie chart takes pie series and nothing else exists only in the head of whoever writes the calling screen.

The interface makes this worse because it is the same for everybody. The angular gauge class has to provide AjouterSerie and AjouterAxeX, and the pie class has to provide AjouterAxeY, although neither idea makes sense for those charts. What they do when called is probably to return false or null, but that still has to be checked. Either way the caller learns of the mismatch only after trying, and the signatures give no hint beforehand.

There is a second, quieter trap with axes. For columns, lines and the like, the labels or dates run along X and the values along Y. For RowSeries and StackedRowSeries it is the reverse. A caller that always treats AjouterAxeX as the label axis configures a row chart the wrong way round, and the compiler has nothing to say about it.

So I want the rules written once, next to the enumerations they relate. The obvious place would be IGraphe itself, with a member such as a list of accepted series. I reject that because every class implementing IGraphe, claGrapheCartesianType among them, would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs runtime support that .NET Framework does not offer, and this program probably targets it.

Extension methods on the enumerations suit better. They leave the contract alone, they read naturally at the call site, and they answer before any chart control exists, which is the moment a selection screen needs the answer. The price is that the caller must know the eGraphesTypes value, since an IGraphe instance does not expose one. Code that creates a graph from that enumeration should have it at hand, so I accept the limit rather than inspecting concrete control classes.

I base the rules on one notion, the orientation of a series. A new enumeration, eOrientationSerie, has Aucune, Verticale and Horizontale. Columns, lines, OHLC, scatter, stacked areas and stacked columns are vertical; rows and stacked rows are horizontal; a pie has none. Orientation decides which axis carries the values, and it also decides which series can share a chart, so two separate tables would only risk disagreeing.

AccepteSerie then follows directly. A CartesianChart accepts any series that has an orientation, a PieChart accepts PieSeries only, and Aucun, GeoMap and both gauges accept nothing. The gauges and the map show a value or a set of regions rather than a series collection, so refusing is the right answer for them. The method also takes the series already present, as an optional trailing list, and refuses when any of them has a different orientation. Mixing columns and rows would make the same axis carry labels for one series and values for the other.

Some concrete values help. With the present declarations, a screen holding eGraphesTypes.CartesianChart and eTypeGraphesSeries.PieSeries has no rule to consult; it can only call AjouterSerie and see. With the new method that pair gives false, while PieChart with PieSeries gives true. CartesianChart with RowSeries gives true on an empty chart and false when ColumnSeries is already there.

For a selection list I add SeriesProposables, which walks the whole enumeration and keeps what AccepteSerie allows. An empty CartesianChart yields eight types, everything except PieSeries. Once a ColumnSeries is present the result shrinks to six: ColumnSeries, LineSeries, OhlcSeries, ScatterSeries, StackedAreaSeries and StackedColumnSeries. Starting from a RowSeries instead leaves RowSeries and StackedRowSeries. PieChart yields the single PieSeries, even with another pie present, because two series without orientation agree with each other. Enum.GetValues returns values in ascending order, which here is the declaration order, so the list is stable.

For axes I add two extension methods on IGraphe, AjouterAxeBase and AjouterAxeValeurs. They call the existing AjouterAxeX and AjouterAxeY and only choose between them. For ColumnSeries the base axis is X and the value axis is Y; for RowSeries the base axis is Y and the value axis is X. I say base rather than category because a scatter series has plain numbers on X, not labels. For PieSeries both return null and call neither member, which avoids asking a chart for an axis the series cannot use. PossedeAxes covers the coarser question of whether a screen should show axis options at all.

Edge cases are mostly about numbers that match no member. A cast value such as 42 for the series type falls into the default branch and has orientation Aucune, so a cartesian chart refuses it, and the pie test refuses it too because it is not PieSeries. An unknown chart type also falls through to false. I prefer that to throwing, since the question asked is whether something is supported, and no is a truthful answer. It does mean that a new series type added to the enumeration stays refused until someone classifies it in Orientation, which is the safer default.

Compatibility is simple to argue. No member of IGraphe changes, no enumeration value is added to or reordered in the two existing enumerations, and nothing calls the rules automatically. Calls to AjouterSerie or the axis members do exactly what they do today. The rules are advice that a caller chooses to consult, and whether the implementations should enforce them is a separate question for those classes.

I also put the contract where people will read it. The first AjouterSerie and AjouterAxeX of IGraphe get comments that point to the rules, and the enumeration members that behave specially, such as AngularGauge, PieSeries and RowSeries, say so. Without that, the next person to write a screen would find AjouterSerie first and have no reason to suspect that a rule exists. The only new import is System.Collections.Generic, for the returned list.

A test should pin the matrix rather than a few samples: every chart type against every series type, with exactly nine accepted pairs, eight cartesian and one pie. It should then check the three filtered lists above, including their order, and the refusal of rows beside columns in both directions. For the axes, a small fake IGraphe that records which member was called is enough to prove that ColumnSeries and RowSeries choose opposite axes, and that PieSeries calls neither. That also protects against someone adding a series type and forgetting to give it an orientation, provided the test counts the enumeration members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static CalreVo.Controls.VsCodeLibellePicker;
 namespace DirectPlanning.WinLayer
 {
@@ -203,11 +204,39 @@
         /// Aucun is 0, so an uninitialized field of this type reads as Aucun.
         /// </summary>
         Aucun,
+        /// <summary>
+        /// Jauge : affiche une valeur, n'accepte ni série ni axe
+        /// </summary>
         AngularGauge,
+        /// <summary>
+        /// Seul type de graphe possédant des axes X et Y
+        /// </summary>
         CartesianChart,
         GeoMap,
+        /// <summary>
+        /// N'accepte que des séries PieSeries
+        /// </summary>
         PieChart,
         SolidGauge
+    }
+
+    /// <summary>
+    /// Sens dans lequel une série dessine ses valeurs
+    /// </summary>
+    public enum eOrientationSerie
+    {
+        /// <summary>
+        /// La série n'utilise pas d'axe
+        /// </summary>
+        Aucune,
+        /// <summary>
+        /// Les valeurs sont portées par l'axe Y
+        /// </summary>
+        Verticale,
+        /// <summary>
+        /// Les valeurs sont portées par l'axe X
+        /// </summary>
+        Horizontale
     }
 
     /// <summary>
@@ -228,6 +257,10 @@
         bool AfficherLegendes { get; set; }
 
 
+        /// <summary>
+        /// Cette methode est commune à tous les graphes, y compris ceux qui n'affichent pas de série.
+        /// Voir claReglesGraphes.AccepteSerie pour savoir ce qu'un type de graphe peut recevoir.
+        /// </summary>
         bool AjouterSerie(LiveCharts.Definitions.Series.ISeriesView p_Serie);
 
 
@@ -239,13 +272,21 @@
         /// </summary>
         LiveCharts.Definitions.Series.ISeriesView AjouterSerie(eTypeGraphesSeries p_eTypeSerie, string p_strTitre, [System.Runtime.InteropServices.Optional] ref System.Type p_TypeDonnees);
 
+        /// <summary>
+        /// L'axe X porte les libellés des séries verticales mais les valeurs des séries horizontales.
+        /// Voir claReglesGraphes.AjouterAxeBase et claReglesGraphes.AjouterAxeValeurs.
+        /// </summary>
         LiveCharts.Wpf.Axis AjouterAxeX();
 
+        /// <summary>
+        /// L'axe Y porte les valeurs des séries verticales mais les libellés des séries horizontales.
+        /// </summary>
         LiveCharts.Wpf.Axis AjouterAxeY();
     }
 
     /// <summary>
-    /// Liste des series disponibles
+    /// Liste des series disponibles, tous types de graphes confondus.
+    /// Toute nouvelle série doit aussi être classée dans claReglesGraphes.Orientation.
     /// </summary>
     public enum eTypeGraphesSeries
     {
@@ -256,13 +297,131 @@
         ColumnSeries,
         LineSeries,
         OhlcSeries,
+        /// <summary>
+        /// Seule série sans axe, réservée à PieChart
+        /// </summary>
         PieSeries,
+        /// <summary>
+        /// Série horizontale, comme StackedRowSeries : ses libellés sont sur l'axe Y
+        /// </summary>
         RowSeries,
         ScatterSeries,
         StackedAreaSeries,
         StackedRowSeries,
         StackedColumnSeries,
 
+    }
+
+    #endregion
+
+    #region Regles des graphes
+
+    /// <summary>
+    /// Règles liant un type de graphe aux séries et aux axes qu'il peut recevoir.
+    /// Elles informent l'appelant, les graphes ne les appliquent pas d'eux-mêmes.
+    /// </summary>
+    public static class claReglesGraphes
+    {
+        /// <summary>
+        /// Indique si le type de graphe possède des axes X et Y
+        /// </summary>
+        public static bool PossedeAxes(this eGraphesTypes p_eTypeGraphe)
+        {
+            return p_eTypeGraphe == eGraphesTypes.CartesianChart;
+        }
+
+        /// <summary>
+        /// Sens de la série, Aucune pour une série sans axe ou inconnue
+        /// </summary>
+        public static eOrientationSerie Orientation(this eTypeGraphesSeries p_eTypeSerie)
+        {
+            switch (p_eTypeSerie)
+            {
+                case eTypeGraphesSeries.ColumnSeries:
+                case eTypeGraphesSeries.LineSeries:
+                case eTypeGraphesSeries.OhlcSeries:
+                case eTypeGraphesSeries.ScatterSeries:
+                case eTypeGraphesSeries.StackedAreaSeries:
+                case eTypeGraphesSeries.StackedColumnSeries:
+                    return eOrientationSerie.Verticale;
+                case eTypeGraphesSeries.RowSeries:
+                case eTypeGraphesSeries.StackedRowSeries:
+                    return eOrientationSerie.Horizontale;
+                default:
+                    return eOrientationSerie.Aucune;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le type de graphe peut recevoir la série
+        /// </summary>
+        /// <param name="p_SeriesPresentes">Séries déjà affichées, qui doivent avoir la même orientation</param>
+        public static bool AccepteSerie(this eGraphesTypes p_eTypeGraphe, eTypeGraphesSeries p_eTypeSerie, params eTypeGraphesSeries[] p_SeriesPresentes)
+        {
+            foreach (eTypeGraphesSeries ePresente in p_SeriesPresentes)
+            {
+                if (ePresente.Orientation() != p_eTypeSerie.Orientation())
+                    return false;
+            }
+
+            switch (p_eTypeGraphe)
+            {
+                case eGraphesTypes.CartesianChart:
+                    return p_eTypeSerie.Orientation() != eOrientationSerie.Aucune;
+                case eGraphesTypes.PieChart:
+                    return p_eTypeSerie == eTypeGraphesSeries.PieSeries;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liste, dans l'ordre de l'énumération, les séries que l'on peut encore ajouter au graphe
+        /// </summary>
+        public static List<eTypeGraphesSeries> SeriesProposables(this eGraphesTypes p_eTypeGraphe, params eTypeGraphesSeries[] p_SeriesPresentes)
+        {
+            List<eTypeGraphesSeries> lstSeries = new List<eTypeGraphesSeries>();
+            foreach (eTypeGraphesSeries eSerie in Enum.GetValues(typeof(eTypeGraphesSeries)))
+            {
+                if (p_eTypeGraphe.AccepteSerie(eSerie, p_SeriesPresentes))
+                    lstSeries.Add(eSerie);
+            }
+            return lstSeries;
+        }
+
+        /// <summary>
+        /// Ajoute l'axe des libellés, dates ou abscisses de la série
+        /// </summary>
+        /// <returns>null si la série n'utilise pas d'axe</returns>
+        public static LiveCharts.Wpf.Axis AjouterAxeBase(this IGraphe p_oGraphe, eTypeGraphesSeries p_eTypeSerie)
+        {
+            switch (p_eTypeSerie.Orientation())
+            {
+                case eOrientationSerie.Verticale:
+                    return p_oGraphe.AjouterAxeX();
+                case eOrientationSerie.Horizontale:
+                    return p_oGraphe.AjouterAxeY();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute l'axe qui porte les valeurs de la série
+        /// </summary>
+        /// <returns>null si la série n'utilise pas d'axe</returns>
+        public static LiveCharts.Wpf.Axis AjouterAxeValeurs(this IGraphe p_oGraphe, eTypeGraphesSeries p_eTypeSerie)
+        {
+            switch (p_eTypeSerie.Orientation())
+            {
+                case eOrientationSerie.Verticale:
+                    return p_oGraphe.AjouterAxeY();
+                case eOrientationSerie.Horizontale:
+                    return p_oGraphe.AjouterAxeX();
+                default:
+                    return null;
+            }
+        }
     }
 
     #endregion
